An RUserID can be created empty and have its kind and index list filled in afterwards, and nothing makes the list fit the kind. When the list is too short, reading an index throws an out-of-range exception, although a wrong kind only shows an error box and gives 0. Sorting such IDs can also contradict itself, with each of two IDs claiming to come first. Please make short lists report and return 0 as well, make the ordering consistent, and let callers check silently whether an ID has every index its kind needs. Properly built IDs must behave as before.

An RUserID pairs a kind with a list of uint indices, and what each position means depends on the kind. There are two ways to get one. The constructor that takes a kind and indices fills the list itself, so the list always has the right length. The parameterless constructor leaves the kind at None with an empty list, and the caller sets the rest. The second route is really used: the engine tests build a World ID by setting Type and then calling Data.Add(0).

On that second route nothing connects the kind to the length of the list. Type has a public setter, and Data is a plain collection that anyone can append to. The string enum converter on Type also suggests that these objects travel as JSON, so an ID read from text can probably arrive with fewer indices than its kind calls for. The class never notices this until somebody reads a position that is not there.

The accessors are where it hurts first. Each one tests the kind and then indexes Data directly. If the kind is wrong, the caller gets an error box and 0. If the kind is right but the list is short, the indexer throws ArgumentOutOfRangeException. Take a Node whose list is just [4]. GetLinkID returns 4, but GetNodeID reads Data[1] and throws. Two similar mistakes in the same object get two very different treatments, and the exception does not say which kind of ID was at fault.

I want the short list to follow the convention the accessors already have, so all six will read through one private ReadIndex. It returns the value when the position exists; otherwise it shows a box naming the kind, the missing position and the number of indices given, and returns 0. For the Node with [4], GetNodeID then reports that index 1 is missing with only 1 given, and returns 0. GetLinkID still returns 4.

The kind checks and their messages stay in the accessors. I could fold them into the helper by passing in the accepted kinds and the text, but GetLinkID accepts four kinds while the others accept one each, so the helper would need a list of kinds for the sake of a single caller. Keeping the check where it is also leaves every existing message exactly as it is, including the one in GetBoneID that says Node.

A box with 0 stops the crash, but 0 is also a perfectly good index, so a caller cannot tell from the result whether something was missing. Code that receives an ID from elsewhere needs a way to ask first, without a box appearing. That is the role of a public HasAllIndices, which returns a bool and displays nothing.

Its answer needs care over what counts as missing. The constructor stores the second index even when it is uint.MaxValue and only complains about it, and does the same with the third index of a Socket. A Node built that way has two entries, yet the second is not a real value. So I treat uint.MaxValue at position 1 or later as missing. The constructor never questions the first index, so neither does the check. Extra entries beyond the layout do not make it false, since every needed index is still present.

For that check the class has to know how many indices each kind needs, and today that knowledge lives only in the switch inside the constructor. Writing a second copy next to the check would let the two drift apart when a kind changes. I prefer one private GetIndexCount that both use: 3 for Socket, 2 for Node and Bone, 0 for None and 1 for everything else. None gets 0 because the parameterless constructor produces exactly that, an empty list of kind None, and calling a fresh object incomplete would be odd.

The constructor then branches on the count instead of on the kind, and its effects must not move. The first index is always stored before the branch, so a None ID built through this constructor still holds one entry even though its needed count is 0. A Node or Bone stores the second index and then complains if it is uint.MaxValue. A Socket does that and then stores and checks the third, in the same order as now. Every other kind complains only when a second or third value is supplied. The World ID created in Taltevia.cs with 0 and two 0xFFFFFFFF values still holds [0] and raises no box.

The ordering problem has the same root. For two IDs of the same kind, CompareTo returns -1 when the other list is shorter, but has no matching answer when the other list is longer; it goes on to compare values. Take a Node with [9] and a Node with [1, 2]. Asked from the first, the other list is not shorter, and the loop finds 1 below 9 and returns -1. Asked from the second, the other list is shorter, so it returns -1 too. Each claims to sort before the other, which a sort or a sorted container is entitled never to see.

The comment on CompareTo already says that a longer list sorts first, so I make the code hold to that in both directions: when the other list is longer, return 1 before looking at values. The Node with [9] then compares to [1, 2] as 1, and the reverse stays -1. A Node with [4] against one with [4, 5] already gives 1 and -1, and still does. Lists of equal length skip the new test and go through the same loop, so the order of well-formed IDs is unaffected. The comment should also say plainly that length is decided before values.

I considered stopping malformed IDs from existing at all, for instance by validating when Type or Data is set. That does not fit how the object is filled in. The tests set the kind first and add the index afterwards, so the ID is necessarily incomplete for a moment, and a box or an exception there would punish correct code. Padding the list automatically would be worse, because a later Data.Add would land after the padding. Checking on reading and on request leaves that style working.

HasAllIndices is a method and not a property on purpose. Newtonsoft writes public readable properties by default, so a property would put an extra field into whatever JSON these IDs are saved to. A method leaves the serialized form alone. Apart from the new order of same-kind IDs whose lists differ in length, the one visible change for existing code is that a caller catching ArgumentOutOfRangeException from an accessor would no longer get it. I think that is unlikely given that the accessors otherwise never signal that way, but it is worth a search.

Tests should pin the short-list cases first: a Node with [4] gives 4 from GetLinkID and 0 from GetNodeID without throwing, and a Socket with two entries gives 0 from GetSubLinkIndex. HasAllIndices should be false for both, false for a Node whose second index is uint.MaxValue, and true for a fresh empty ID and for the World ID with [0]. For ordering, the [9] and [1, 2] pair should give opposite signs in the two directions. Any test that reaches an error box needs to know how ErrorHandler behaves in a test run, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Identifies a scene element by a kind plus a short list of uint indices whose layout is fixed by
  * the kind. Get accessors read positions from that layout, showing an error box and returning 0
- * when the kind does not match. Equality, hashing and ordering all use the kind and the full list,
- * so two instances with the same content act as the same key.
+ * when the kind does not match or the list is too short for it. HasAllIndices tells beforehand
+ * whether the list is long enough. Equality, hashing and ordering all use the kind and the full
+ * list, so two instances with the same content act as the same key.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,43 @@
             Camera,
         }        
         private Collection<uint> m_data = new Collection<uint>();
+
+        /// <summary>
+        /// Number of indices each kind needs. The constructor and HasAllIndices both rely on it, so
+        /// a kind with a new layout only has to be declared here.
+        /// </summary>
+        private static int GetIndexCount(UserType eType)
+        {
+            switch (eType)
+            {
+                case UserType.None:
+                    return 0;
+                case UserType.Node:
+                case UserType.Bone:
+                    return 2;
+                case UserType.Socket:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads one position of the list for the Get accessors, which check the kind first. A list
+        /// that is too short shows an error box and gives 0, like a wrong kind does.
+        /// </summary>
+        private uint ReadIndex(int iPosition)
+        {
+            if (iPosition < Data.Count)
+                return Data[iPosition];
+            ErrorHandler.DisplayErrorBox("RUserID with " + Type.ToString() + " type : index " + iPosition + " is missing, only " + Data.Count + " given");
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts as None with an empty list. Whoever sets Type afterwards also has to fill Data
+        /// with the indices of that kind; HasAllIndices tells whether that is done.
+        /// </summary>
         public RUserID()
         {
             Type = UserType.None;
@@ -53,73 +91,70 @@
         {
             Type = eType;
             Data.Add(uiFirst);
-            switch (eType)
-            {
-                case UserType.Node:
-                case UserType.Socket:
-                case UserType.Bone:
-                    Data.Add(uiSecond);
-                    // The value is stored before this check, so the error box only reports it and
-                    // construction still finishes.
-                    if (uiSecond == uint.MaxValue)
-                        ErrorHandler.DisplayErrorBox("RUserID with node type : Link, then Node, Node seems to be invalid");
-                    if (eType == UserType.Socket)
-                    {
-                        Data.Add(uiThird);
-                        if (uiThird == uint.MaxValue)
-                            ErrorHandler.DisplayErrorBox("RUserID with Socket type : SocketIndex or SubLinkIndex seems to be invalid");
-                    }
-                    break;
-                default:
-                    if (uiSecond != uint.MaxValue || uiThird != uint.MaxValue)
-                        ErrorHandler.DisplayErrorBox("RUserID without node type : Light, or Link, should not have a additionnal parameters");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Index 0 holds the link for all four kinds accepted here; any other kind shows the error
-        /// box and gets 0.
+            int iCount = GetIndexCount(eType);
+            if (iCount > 1)
+            {
+                Data.Add(uiSecond);
+                // The value is stored before this check, so the error box only reports it and
+                // construction still finishes.
+                if (uiSecond == uint.MaxValue)
+                    ErrorHandler.DisplayErrorBox("RUserID with node type : Link, then Node, Node seems to be invalid");
+                if (iCount > 2)
+                {
+                    Data.Add(uiThird);
+                    if (uiThird == uint.MaxValue)
+                        ErrorHandler.DisplayErrorBox("RUserID with Socket type : SocketIndex or SubLinkIndex seems to be invalid");
+                }
+            }
+            else if (uiSecond != uint.MaxValue || uiThird != uint.MaxValue)
+            {
+                ErrorHandler.DisplayErrorBox("RUserID without node type : Light, or Link, should not have a additionnal parameters");
+            }
+        }
+
+        /// <summary>
+        /// Index 0 holds the link for all four kinds accepted here; any other kind, or an empty
+        /// list, shows an error box and gets 0.
         /// </summary>
         public uint GetLinkID()
         {
             if ((Type == UserType.Link) || (Type==UserType.Node ) || (Type == UserType.Socket) || (Type == UserType.Bone))
-                return Data[0];
+                return ReadIndex(0);
             ErrorHandler.DisplayErrorBox("Trying to access to LinkID but it's not a Link or Node");
             return 0;
         }
         public uint GetNodeID()
         {
             if (Type==UserType.Node)
-                return Data[1];
+                return ReadIndex(1);
             ErrorHandler.DisplayErrorBox("Trying to access to NodeId but it's not a Node");
             return 0;
         }
         public uint GetBoneID()
         {
             if (Type == UserType.Bone)
-                return Data[1];
+                return ReadIndex(1);
             ErrorHandler.DisplayErrorBox("Trying to access to BoneId but it's not a Node");
             return 0;
         }
         public uint GetSocketIndex()
         {
             if (Type == UserType.Socket)
-                return Data[1];
+                return ReadIndex(1);
             ErrorHandler.DisplayErrorBox("Trying to access to SocketIndex but it's not a Socket");
             return 0;
         }
         public uint GetSubLinkIndex()
         {
             if (Type == UserType.Socket)
-                return Data[2];
+                return ReadIndex(2);
             ErrorHandler.DisplayErrorBox("Trying to access to SubLinkIndex but it's not a Socket");
             return 0;
         }
         public uint GetLightID()
         {
             if (Type == UserType.Light)
-                return Data[0];
+                return ReadIndex(0);
             ErrorHandler.DisplayErrorBox("Trying to access to LightID but it's not a Light");
             return 0;
         }
@@ -130,6 +165,24 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public UserType Type { get;set; }
 
+        /// <summary>
+        /// Tells whether the list holds every index the kind needs, without showing an error box.
+        /// After the first position, uint.MaxValue counts as not supplied. Extra indices are not
+        /// looked at. This is a method so that it stays out of the JSON.
+        /// </summary>
+        public bool HasAllIndices()
+        {
+            int iCount = GetIndexCount(Type);
+            if (Data.Count < iCount)
+                return false;
+            for (var i = 1; i < iCount; i++)
+            {
+                if (Data[i] == uint.MaxValue)
+                    return false;
+            }
+            return true;
+        }
+
         public Collection<uint> Data 
         {
           get { return m_data; }
@@ -154,8 +207,9 @@
         #region operators/hashcode/equals
 
         /// <summary>
-        /// Larger kinds sort first; for the same kind, a longer list or a larger value at the first
-        /// differing position sorts first, and equal content returns 0 through the value-based ==.
+        /// Larger kinds sort first; for the same kind, the longer list sorts first whatever its
+        /// values. Lists of equal length sort by the larger value at the first differing position,
+        /// and equal content returns 0 through the value-based ==.
         /// </summary>
         public int CompareTo(RUserID other)
         {
@@ -164,7 +218,10 @@
             if (other.Type < Type) return -1;
             if (other.Type == Type)
             {
+                // Length decides in both directions before any value is read, so swapping the two
+                // IDs always swaps the sign.
                 if (other.Data.Count < Data.Count) return -1;
+                if (other.Data.Count > Data.Count) return 1;
 
                 for (var i = 0; i < Data.Count; i++)
                 {
